When a recording fails in the middle of a voice session, for instance because a headset drops out for a second, the whole session ends in the Error state, even if the microphone had been working until then. A short dropout should be survivable: the session should try the microphone again a few times, waiting a little longer each time, and end with the error as it does now only if the trouble lasts. Pressing talk during such a wait should try again at once on the non-realtime path. A microphone that has never worked should still fail immediately.

The capture loop records one turn per pass, and the only failure it treats as belonging to a single turn is a cancellation. The inner handler takes OperationCanceledException while the loop token is still live, traces CaptureCancelled and goes round again. Anything else thrown by RecordTurnAsync leaves the loop and lands in the general handler, which stores LastError and changes the state to Error. According to its own comment, it also completes the channel with the error and cancels the session lifetime.

That is right for a fault that will not go away, but heavy for an audio device. A wireless headset switching modes, or a cable pulled and pushed back, probably surfaces as an ordinary exception from the recording. Because the lifetime is cancelled too, an answer that is playing at that moment probably goes down with it, although playback may have nothing to do with the microphone.

So I want a failed recording to be an event of one pass, up to a limit. The loop already has the right shape: each pass creates its own token source, takes a fresh epoch and turn number, and reads InputDevice anew. Starting another pass is therefore a complete retry, and nothing from the failed one has to be repaired. Retrying inside the audio engine would be the other option, but the engine knows neither pause, mute nor epoch, and those have to be able to end a wait.

Not every failure deserves a retry. If no microphone exists or the device setting is wrong, waiting only delays the message the user needs. I use evidence that the microphone has worked in this run of the loop: either the detector callback has delivered an event, or a recording has completed. Without that evidence the exception takes the same route to the Error state as now. The detector callback probably runs on an audio thread, so that mark is written and read with Volatile.

The retry must also cover only the recording itself. The inner try block goes on to trace the result, possibly interrupt an answer and write to the channel. An exception there is a defect in the session, not a device dropout, and repeating the capture would hide it. A local flag set right after the recording has been awaited separates the two, and the new handler applies only while that flag is false. An exception thrown inside one of the callbacks and passed on by the engine would still count as a recording failure; I accept that, since the limit keeps it from repeating forever.

For the limit I choose three retries in a row, with waits of 500, 1000 and 2000 ms. That gives a device about three and a half seconds to come back, while a lasting fault still ends the session in reasonable time. A completed recording sets the count back to zero. That alone is not enough, because a quiet user may go a long time without completing a recording, and unrelated dropouts would then add up. A recording that ran for at least ten seconds before failing therefore starts a new series.

Take a headset that has already delivered one question and then disappears for one second. Under the present lines the first exception reaches the general handler and the session is in Error, whatever happens a second later. Under the new lines the first failure leads to a 500 ms wait, the next attempt fails and leads to 1000 ms, and the third attempt finds the device again. Once that recording completes, the count is zero and the session has never left its normal course.

Now take a headset that worked and stays away, with every attempt failing at once. Failures one, two and three are followed by waits of 500, 1000 and 2000 ms. At the fourth the count already stands at three, the handler's filter is false, and the exception goes on to the general handler, which stores it in LastError as today. If the very first recording fails before any detector event, the filter is false straight away and there is no wait at all.

The place of the wait matters. Inside the handler it would run before the finally block, so _capture and _recording would still refer to the dead pass for up to two seconds, and a late speech-start callback could still take that capture for an open one. I therefore only note the delay in the handler and wait after the finally block has closed the capture and cleared the fields.

Before waiting, the loop asks the audio engine to stop listening, the same call it makes while paused or muted, so that the next pass does not start on a half-open device. Closing a device that has vanished may throw as well. If that exception escaped, it would end the session and replace the real cause, so I ignore it unless the loop token is cancelled; the next recording decides whether the device is usable.

The wait polls every 30 ms, as the loop does when it is not recording. It ends early if the session becomes paused, muted or _ready, after which the top of the loop takes over with its existing handling. It also ends if _captureEpoch has moved since the failed pass took its snapshot, because something has then deliberately reset capturing. Cancelling the loop token ends the delay with OperationCanceledException, which the existing shutdown handler accepts quietly.

TalkAsync needs one adjustment. On the non-realtime path a press in the Listening state calls FinishTurn, but during the wait there is no turn to finish. The main window calls TalkAsync for the user, and someone who has just plugged the headset back in will naturally press talk. In that window the press therefore ends the wait. It does not grant extra attempts, so repeated presses on a dead device reach the error sooner rather than never. Stopping an answer and unmuting are checked earlier and keep their priority, and the realtime path stays as it is.

Each tolerated failure is traced as Error with its turn number, which sets it apart from the final trace, which carries none. I leave LastError and the state alone during the wait, because callers probably read both as the end of the session. The price is that the user sees no sign of the dropout while it lasts; showing one would need a new state and belongs in a separate step.

Tests should use an audio fake that throws on chosen calls. One should complete a recording, fail twice, then deliver sound, and expect the question to arrive without an Error state. One should fail four times in a row after a success and expect the last exception in LastError. One should fail on the first call without any detector event and expect exactly one attempt. Others should pin down that talk shortens the wait, that pausing stops further attempts, and that an exception raised after the recording has completed is not retried.

@@ -20,12 +20,87 @@
 public sealed partial class BackendVoiceSession
     : IVoiceSession, IDisposable
 {
+    // True while the capture loop waits after a failed recording. TalkAsync then sets
+    // _retryMicrophoneNow to end that wait early.
+    private volatile bool _microphoneWaiting;
+    private volatile bool _retryMicrophoneNow;
+
+    /// <summary>
+    /// Decides whether a failed recording is worth another attempt, and how long to wait first.
+    /// </summary>
+    private sealed class MicrophoneRecovery
+    {
+        // Failures in a row that are followed by another attempt. The next one ends the session.
+        private const int RetryLimit = 3;
+        // The wait after the first failure. It doubles with each further failure in a row.
+        private const int FirstWaitMilliseconds = 500;
+        // A recording that ran this long before failing starts a new series of failures.
+        private const long StableMilliseconds = 10_000;
+
+        private int _worked;
+        private int _failures;
+
+        // Called from the detector callback, which may run on another thread than the loop.
+        public void MarkWorking() => Volatile.Write(ref _worked, 1);
+
+        public void MarkRecorded()
+        {
+            MarkWorking();
+            _failures = 0;
+        }
+
+        // A microphone that has never worked is not retried, so a missing or wrongly chosen device
+        // is reported at once.
+        public bool CanRetry(long captureMilliseconds) =>
+            Volatile.Read(ref _worked) != 0
+            && (captureMilliseconds >= StableMilliseconds || _failures < RetryLimit);
+
+        // Counts the failure and returns the wait before the next attempt: 500, 1000, then 2000 ms.
+        public TimeSpan CountFailure(long captureMilliseconds)
+        {
+            _failures = captureMilliseconds >= StableMilliseconds ? 1 : _failures + 1;
+            return TimeSpan.FromMilliseconds(FirstWaitMilliseconds << (_failures - 1));
+        }
+    }
+
+    // Releases the microphone and waits before the next attempt. Pausing, muting, _ready, a new
+    // capture epoch or a talk command ends the wait early.
+    private async Task WaitForMicrophoneAsync(TimeSpan delay, long epoch, CancellationToken token)
+    {
+        _retryMicrophoneNow = false;
+        _microphoneWaiting = true;
+        try
+        {
+            try
+            {
+                await _audio.StopListeningAsync();
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Closing a device that has gone away can fail too. The next recording shows
+                // whether the microphone is usable again.
+            }
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < delay && !_retryMicrophoneNow
+                && !_paused && !_muted && !_ready
+                && epoch == Interlocked.Read(ref _captureEpoch))
+            {
+                await Task.Delay(30, token);
+            }
+        }
+        finally
+        {
+            _microphoneWaiting = false;
+        }
+    }
+
     private async Task CaptureQuestionsAsync(
         System.Threading.Channels.ChannelWriter<(byte[] Sound, long Epoch, long TurnId)> questions,
         CancellationToken token)
     {
         try
         {
+            var recovery = new MicrophoneRecovery();
             while (!token.IsCancellationRequested)
             {
                 // While paused, muted or _ready, the loop stops listening and polls every 30 ms
@@ -49,6 +124,9 @@
                 int captureOpen = 1;
                 var captureClock = Stopwatch.StartNew();
                 CaptureSignal? signal = null;
+                // Only a failure of the recording itself is retried, not one in the steps after it.
+                var recorded = false;
+                TimeSpan? retryDelay = null;
                 Trace(VoiceTraceEvent.CaptureStarted, captureTurn, metrics: new VoiceTraceMetrics(InputDevice: InputDevice, OutputDevice: OutputDevice));
                 try
                 {
@@ -93,6 +171,8 @@
                         }
                     }, value =>
                     {
+                        // Any detector event shows that the microphone delivers sound.
+                        recovery.MarkWorking();
                         // SpeechDetected is stored rather than traced, so the speech-start
                         // callback can attach its metrics.
                         if (value.Event == VoiceTraceEvent.SpeechDetected) { signal = value; return; }
@@ -107,6 +187,8 @@
                             PlayedLevel: value.PlayedLevel));
                     }, capture.Token);
                     var sound = await _recording;
+                    recorded = true;
+                    recovery.MarkRecorded();
                     Trace(VoiceTraceEvent.CaptureEnded, captureTurn, metrics: new VoiceTraceMetrics(CaptureMilliseconds: captureClock.ElapsedMilliseconds, AudioBytes: sound.Length));
                     // Empty recordings, cancelled captures and captures from an older epoch are
                     // dropped without being queued.
@@ -133,6 +215,14 @@
                     // capture.
                     Trace(VoiceTraceEvent.CaptureCancelled, captureTurn);
                 }
+                catch (Exception) when (!recorded && !token.IsCancellationRequested
+                    && recovery.CanRetry(captureClock.ElapsedMilliseconds))
+                {
+                    // The microphone worked before, so this may be a short dropout. The wait itself
+                    // comes after the finally block, once this capture is closed.
+                    Trace(VoiceTraceEvent.Error, captureTurn);
+                    retryDelay = recovery.CountFailure(captureClock.ElapsedMilliseconds);
+                }
                 finally
                 {
                     Interlocked.Exchange(ref captureOpen, 0);
@@ -144,6 +234,10 @@
                         _recording = null;
                     }
                 }
+                if (retryDelay is { } delay)
+                {
+                    await WaitForMicrophoneAsync(delay, epoch, token);
+                }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -151,8 +245,9 @@
         }
         catch (Exception error)
         {
-            // Any other failure stores the error, sets the Error state, completes the channel with
-            // that error and cancels the session lifetime.
+            // Any other failure, including a recording that is not or no longer retried, stores the
+            // error, sets the Error state, completes the channel with that error and cancels the
+            // session lifetime.
             Trace(VoiceTraceEvent.Error);
             LastError = error;
             Change(VoiceState.Error);
@@ -165,8 +260,9 @@
     }
     /// <summary>
     /// If the session is not running, this starts it; while paused, it does nothing. Otherwise it
-    /// stops an answer in progress, unmutes, or ends the turn being recorded. The realtime path
-    /// ends a turn only in the Listening state.
+    /// stops an answer in progress, unmutes, cuts short the wait after a failed recording, or ends
+    /// the turn being recorded. The realtime path ends a turn only in the Listening state and does
+    /// not cut that wait short.
     /// </summary>
     public Task TalkAsync(CancellationToken cancellationToken)
     {
@@ -204,6 +300,13 @@
         {
             return SetMicrophoneMutedAsync(false, cancellationToken);
         }
+        // No turn is being recorded during the wait after a failed recording, so the command asks
+        // for the microphone again instead of finishing a turn.
+        if (_microphoneWaiting)
+        {
+            _retryMicrophoneNow = true;
+            return Task.CompletedTask;
+        }
         if (State == VoiceState.Listening)
         {
             _audio.FinishTurn();
